When a student finishes one of the first five steps of a writing lesson and the next step fails to open, the error only goes to the log and the old screen stays put. Nothing tells the view that the move failed, so the student has no sign of it and no clear way forward. The view needs to know when such a move has failed and to offer another try at it. Trying again must not report a finished step to the host a second time, nor close an already closed round. Lessons without failures should run as before.

The weakness sits in the five callbacks that carry a student out of steps 1 to 5. Each is an async void method with one try and one catch, and the catch does nothing but call AppLog.Warn. The comment above OnStep1Completed says it outright: errors are logged, not rethrown, and the current screen stays in place. For a developer reading the log that is enough. For the student, the lesson simply appears to ignore them.

Opening a step is not a trivial act, so a failure there is realistic. The first three callbacks await the host, and all five await a method that builds the next screen, which probably reads content and resolves media addresses on the way. A brief network problem could break any of that and be gone a few seconds later. Another try is therefore the natural remedy, and this class is the right owner, since it alone knows which move was under way.

Today the only way to try again is whatever the old screen still allows. If its button still works, pressing it runs the whole callback from the start. Whether every screen leaves that button usable after it has finished is something I would have to check, and a test step that has already been handed in is the doubtful case. I don't want recovery to depend on it.

Take step 1 finishing while the video step fails to load. Under the present lines, StepDoneAsync(1) succeeds, ShowStep2VideoAsync throws, one warning is written, and nothing the view can bind to changes. If the student manages to trigger the callback again, StepDoneAsync(1) runs a second time before the video is attempted. The host has then been told twice about one finished step.

With the new lines the same failure leaves a remembered move whose FromStep is 1 and whose DoneReported is true. CanRetryStep turns true and the view is notified. RetryStepCommand runs that same move, skips the host report and calls only ShowStep2VideoAsync. If instead StepDoneAsync(1) is what threw, DoneReported is still false, so the retry reports first and then opens the video. Both halves of the move therefore resume from where they broke.

I considered simply keeping a delegate to the failed callback and invoking it again. That is shorter, but it repeats the report, which is exactly the part I want to avoid. An automatic loop with a delay is the other candidate. It would hide the trouble for a while and then end in the same silence, and it would need a count and a waiting time that nothing in this code suggests. A small StepMove record that carries its own state, retried when the student asks, is the more honest shape.

Steps 4 and 5 differ from the first three because they do not call StepDoneAsync before moving on. That distinction has to survive, so MoveOnAsync takes reportsDone, and those two callbacks pass false. Their moves start out with DoneReported already true, and the shared code never reports them. Step 4 also receives a result id, and its lambda captures that value. A retry opens the result screen for the same round the test belonged to, whatever happens to the field in between.

A remembered failure must not outlive the screen it happened on. Every screen change goes through the CurrentPhaseViewModel setter, which already raises IsIntro by hand, so that is where I clear it. A retry removes the offer itself as it starts, before the next screen shows. Setting the property to null when leaving clears it as well. SetFailedMove returns early when the value is unchanged, so an ordinary step change with nothing pending raises no extra notification.

There is one awkward order of events: the student leaves while the next step is still loading, and the load then fails. The setter has cleared everything by then, and the late catch would put a failure back on a session that is over. RunMoveAsync therefore remembers the move only while CurrentPhaseViewModel is not null. The warning is still written in that case, so no diagnostic information is lost.

RetryStepAsync takes the pending move out before running it. The offer disappears while the attempt is in progress, and a second press finds nothing to do instead of starting a parallel load. If the attempt fails again, the same object goes back with its DoneReported value intact, so any number of tries still yields at most one successful report. Pressing the old screen's own button remains possible and starts a fresh move, which reports again as it does now. I leave that path alone.

The move out of step 5 hides a second repetition. For a unit without speaking patterns, the step 6 method resets progress, calls CompleteAsync, sets _resultId to 0 and then awaits ReturnToIntroOrCompleteAsync. Say the round is 41 and that last call throws. Running the branch again under the present lines would call CompleteAsync a second time, even though _resultId is already 0. Offering a retry makes this path easier to reach, so it belongs in the same piece of work.

I put the close behind a check that _resultId is greater than zero. In the example, the first pass closes round 41 and zeroes the field, and the retry skips straight to the return. If CompleteAsync itself throws, the field still holds 41 and the retry attempts the close again, which is what I want. The progress reset does repeat, but it writes the same zeros for the same unit, so that is harmless. The one visible difference is that this branch no longer calls CompleteAsync when no round is open.

The log texts stay as they are. The shared catch builds the message from FromStep, so a failure after step 3 still reads OnStep3Completed, and anyone searching the logs by those names keeps finding them. The callbacks stay async void because the screens take them as plain callbacks, and that is safe only as long as RunMoveAsync catches what both the report and the opening throw. The view still has to bind CanRetryStep and RetryStepCommand for the student to see the offer. Until it does, lessons look the same as today.

A test should use a host that counts StepDoneAsync calls and a next step that fails once. After the failure CanRetryStep should be true and the count 1; after the retry the next screen is up, CanRetryStep is false and the count is still 1. A second case makes the report itself fail and expects the retry to send it. A third covers the unit without speaking patterns, with the return failing after the close, and expects a single CompleteAsync. The last one leaves during a load that then fails and expects no offer to remain.

@@ -60,10 +60,28 @@
         get => _currentPhaseViewModel;
         // IsIntro is computed from the current phase, so it is raised by hand whenever the phase
         // changes.
-        set { SetProperty(ref _currentPhaseViewModel, value); OnPropertyChanged(nameof(IsIntro)); }
+        set
+        {
+            SetProperty(ref _currentPhaseViewModel, value);
+            OnPropertyChanged(nameof(IsIntro));
+            // A failed move belongs to the screen it happened on, so a new screen drops it.
+            SetFailedMove(null);
+        }
     }
 
     public bool IsIntro => _currentPhaseViewModel is WritingSessionStartViewModel;
+
+    private StepMove? _failedMove;
+    /// <summary>
+    /// True while the last move out of steps 1 to 5 has failed and can be tried again.
+    /// </summary>
+    public bool CanRetryStep => _failedMove is not null;
+
+    private RelayCommand? _retryStepCommand;
+    /// <summary>
+    /// Tries the failed move again. Does nothing when no move has failed.
+    /// </summary>
+    public RelayCommand RetryStepCommand => _retryStepCommand ??= new RelayCommand(() => RetryStepAsync());
 
     private string _headerUnitText = "";
     public string HeaderUnitText { get => _headerUnitText; private set => SetProperty(ref _headerUnitText, value); }
@@ -473,12 +491,59 @@
     }
     /// <summary>
     /// async void is used because the phase calls this as a plain callback. Errors are logged, not
-    /// rethrown, and the current screen stays in place.
-    /// </summary>
-    private async void OnStep1Completed()
-    {
-        try { await _host.StepDoneAsync(1); await ShowStep2VideoAsync(); }
-        catch (Exception ex) { AppLog.Warn("[ERROR] WritingLearning OnStep1Completed 실패", ex); }
+    /// rethrown, and the failed move is kept so that RetryStepCommand can run it again.
+    /// </summary>
+    private async void OnStep1Completed() => await MoveOnAsync(1, true, ShowStep2VideoAsync);
+
+    /// <summary>
+    /// One move from a finished step to the next. DoneReported is true once the host knows about
+    /// the finished step, and from the start for steps that are not reported.
+    /// </summary>
+    private sealed record StepMove(int FromStep, Func<Task> ShowNext)
+    {
+        public bool DoneReported { get; set; }
+    }
+
+    private async Task MoveOnAsync(int fromStep, bool reportsDone, Func<Task> showNext)
+    {
+        SetFailedMove(null);
+        await RunMoveAsync(new StepMove(fromStep, showNext) { DoneReported = !reportsDone });
+    }
+
+    private async Task RunMoveAsync(StepMove move)
+    {
+        try
+        {
+            // A retry skips the report when it already went through the first time.
+            if (!move.DoneReported)
+            {
+                await _host.StepDoneAsync(move.FromStep);
+                move.DoneReported = true;
+            }
+            await move.ShowNext();
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn($"[ERROR] WritingLearning OnStep{move.FromStep}Completed 실패", ex);
+            // With no phase the session was left while loading, so there is nothing to retry.
+            if (CurrentPhaseViewModel is not null) SetFailedMove(move);
+        }
+    }
+
+    private async Task RetryStepAsync()
+    {
+        // The move is taken out first, so a second press during the retry does nothing.
+        var move = _failedMove;
+        if (move is null) return;
+        SetFailedMove(null);
+        await RunMoveAsync(move);
+    }
+
+    private void SetFailedMove(StepMove? move)
+    {
+        if (ReferenceEquals(_failedMove, move)) return;
+        _failedMove = move;
+        OnPropertyChanged(nameof(CanRetryStep));
     }
 
     private async Task ShowStep2VideoAsync()
@@ -492,11 +557,7 @@
         await UpdateHeaderContextAsync(isLearning: false);
         CurrentPhaseViewModel = vm;
     }
-    private async void OnStep2Completed()
-    {
-        try { await _host.StepDoneAsync(2); await ShowStep3PracticeAsync(); }
-        catch (Exception ex) { AppLog.Warn("[ERROR] WritingLearning OnStep2Completed 실패", ex); }
-    }
+    private async void OnStep2Completed() => await MoveOnAsync(2, true, ShowStep3PracticeAsync);
 
     /// <summary>
     /// This variant is used on resume and starts practice at the saved word number. Apart from the
@@ -533,11 +594,7 @@
         CurrentPhaseViewModel = vm;
     }
 
-    private async void OnStep3Completed()
-    {
-        try { await _host.StepDoneAsync(3); await ShowStep4TestAsync(); }
-        catch (Exception ex) { AppLog.Warn("[ERROR] WritingLearning OnStep3Completed 실패", ex); }
-    }
+    private async void OnStep3Completed() => await MoveOnAsync(3, true, ShowStep4TestAsync);
 
     // ── STEP 4: TEST ──────────────────────────────────────────────────────
 
@@ -582,12 +639,9 @@
         CurrentPhaseViewModel = vm;
     }
 
+    // Steps 4 and 5 do not call StepDoneAsync before moving on.
     private async void OnStep4Completed(long resultId)
-    {
-        // Steps 4 and 5 do not call StepDoneAsync before moving on.
-        try { await ShowStep5ResultAsync(resultId); }
-        catch (Exception ex) { AppLog.Warn("[ERROR] WritingLearning OnStep4Completed 실패", ex); }
-    }
+        => await MoveOnAsync(4, false, () => ShowStep5ResultAsync(resultId));
 
     private async Task ShowStep5ResultFromReentryAsync()
     {
@@ -616,11 +670,7 @@
         CurrentPhaseViewModel = vm;
     }
 
-    private async void OnStep5Completed()
-    {
-        try { await ShowStep6PatternAsync(); }
-        catch (Exception ex) { AppLog.Warn("[ERROR] WritingLearning OnStep5Completed 실패", ex); }
-    }
+    private async void OnStep5Completed() => await MoveOnAsync(5, false, ShowStep6PatternAsync);
 
     // ── STEP 6: PATTERN SPEAKING ──────────────────────────────────────────
 
@@ -637,8 +687,13 @@
         {
             // Progress is reset to step 0 for the first listed unit, not for CurrentUnitId.
             await _dataDb.UpdateWritingProgressAsync(studentId, _unitIds[0], 0, 0);
-            await _host.CompleteAsync(ResultBody.None, false);
-            _resultId = 0;
+            // For a unit without speaking patterns, a retry can come back here after the round was
+            // closed. The round must not be closed twice.
+            if (_resultId > 0)
+            {
+                await _host.CompleteAsync(ResultBody.None, false);
+                _resultId = 0;
+            }
             await ReturnToIntroOrCompleteAsync();
             return;
         }
